Loaded and cloned mouse breathing effects do not behave like freshly set-up ones. Opacity is only switched off when SetupDefaultValues runs. An effect read back from saved data, or cloned from one, can therefore still offer an opacity setting that breathing does not support.

Saved speeds are also accepted exactly as written. A speed from another model's range, or from a damaged file, can end up outside the effect's own interval limits.

A breathing effect should never allow opacity, however it was created. After loading, its default interval and speed should lie within its interval range whenever that range is usable.

The class gives a mouse effect its breathing behaviour in two ways. The key-list constructor and the reader constructor both set Type to LoopedBreathing. SetupDefaultValues fills in the interval range per mouse model and also sets AllowOpacity to false. That last setting is not model-specific: it is written once, unconditionally, next to the millisecond defaults. Because it lives only there, it applies only to effects that go through SetupDefaultValues.

The reader constructor does not go through SetupDefaultValues. It calls the base reader constructor, restores the type and calls Deserialize. Deserialize only forwards to the base. A breathing effect rebuilt from saved data therefore keeps whatever AllowOpacity the base class starts with, probably the value that lets the opacity control show. Clone has the same gap. It copies AllowSelection, Color, Speed, the three interval values and Opacity, but never AllowOpacity. Since the cloned effect is built through the key-list constructor, the clone also starts from the base value.

MouseBreathingEffectImpl works on a clone of its item. So even an effect that was set up correctly reaches the implementation with opacity switched back on, which makes the Clone gap more than cosmetic.

I want "breathing has no opacity" to hold from construction onwards. Both constructors should set AllowOpacity to false right after setting the type, in the same way they already restore the type. I considered calling SetupDefaultValues from the reader constructor instead. It needs a device model that the reader constructor does not have, and it would overwrite Speed and the intervals that were just loaded. That is the opposite of what loading should do.

The assignment inside SetupDefaultValues stays. The base SetupDefaultValues runs first and may touch AllowOpacity, so clearing it again there is still right. Clone gains a line copying AllowOpacity, so a clone mirrors its source even if something later flips the flag on purpose. I also extend the Clone doc comment to mention that flag.

The second weakness is in Deserialize. It trusts the stream completely. The model table shows how different the ranges are. A Dart effect may run up to 15000, while the Haste models stop at 6000 and the default range stops at 4000. A Haste range starts at 550 and an FPSProCD range at 1000. A stored Speed or DefaultInterval that suits one range can easily fall outside another. The present code keeps such a value untouched, and the slider or device then gets an interval the effect claims not to offer.

The fix is to clamp after base.Deserialize returns. DefaultInterval and Speed are each pulled up to MinInterval when below it, and down to MaxInterval when above it. I put this in a small private helper called from the Deserialize override rather than in the reader constructor. Deserialize is public and virtual, so it may also be called on an existing effect whose range was set up earlier by SetupDefaultValues. The clamp is most useful in exactly that case.

The main edge case is a range that is not usable. When an effect is freshly read, MinInterval and MaxInterval hold whatever the base constructor and the base data left there. Whether the saved data carries the range at all still has to be checked. If MaxInterval is zero or negative, clamping would force Speed down to zero or below, which is worse than doing nothing. If MaxInterval is below MinInterval, there is no consistent interval to clamp into. In both cases the helper returns without touching anything. The values then stay exactly as loaded, which is today's behaviour.

Take an effect whose range is the Haste one: MinInterval 550, MaxInterval 6000, DefaultInterval 2000. Deserialize reads a Speed of 15000. Today Speed stays at 15000. With the clamp, Speed becomes 6000, and DefaultInterval stays 2000 because it is already in range. A loaded Speed of 300 against a minimum of 500 becomes 500. If MaxInterval is 0 after loading, a Speed of 15000 stays 15000 in both versions.

In-range values are not affected. The writer side is left alone: Serialize still only calls the base, so the stored format does not change, and older files still read the same bytes. Duration still doubles the base value and now simply starts from a clamped Speed. Since SetupDefaultValues only assigns in-range pairs for every listed model, it needs no clamp of its own.

Callers notice two things. A breathing effect built with either constructor now reports AllowOpacity as false even before SetupDefaultValues runs. And out-of-range speeds from saved data come back clamped. The header comment at the top of the class describes the constructors and the stored data, so I update it to say that both constructors switch opacity off and that loaded intervals are brought into range when the range is usable. I also extend the reader constructor's comment so it explains why opacity is set there.

Tests should cover three things. First, a new effect built from a key list reports AllowOpacity false without any model setup, and so does a reader-built effect. Second, a clone of an effect keeps AllowOpacity false. Third, calling Deserialize on an effect set up for a Haste model, with a stream carrying Speed 15000, leaves Speed at 6000. A fourth case should pin the no-op path: with MaxInterval 0, the loaded Speed must come back unchanged.

@@ -1,8 +1,9 @@
 /*
- * Defines the looped breathing effect for mice. The key-list constructor sets the type,
- * SetupDefaultValues picks interval ranges per mouse model, and the reader constructor rebuilds a
- * saved effect. Stored data is only the base MouseEffect data, and Duration reports twice the base
- * value.
+ * Defines the looped breathing effect for mice. Both constructors set the type and switch opacity
+ * off, SetupDefaultValues picks interval ranges per mouse model, and the reader constructor rebuilds
+ * a saved effect. Stored data is only the base MouseEffect data; after reading it, DefaultInterval
+ * and Speed are brought back inside [MinInterval, MaxInterval] when that range is usable. Duration
+ * reports twice the base value.
  */
 using ValriRex.Common;
 using ValriRex.Devices;
@@ -15,8 +16,8 @@
     public class MouseBreathingEffect : MouseEffect
     {
         /// <summary>
-        /// Copies the settings and both lighting lists; the colour item is shared, as in the
-        /// keyboard effects.
+        /// Copies the settings, including AllowOpacity, and both lighting lists; the colour item is
+        /// shared, as in the keyboard effects.
         /// </summary>
         public override EffectItemBase Clone()
         {
@@ -24,6 +25,7 @@
             // from this instance.
             var clone = new MouseBreathingEffect((System.Collections.Generic.IReadOnlyList<KeyMap>)null);
             clone.AllowSelection = this.AllowSelection;
+            clone.AllowOpacity = this.AllowOpacity;
             clone.Color = this.Color;
             clone.Speed = this.Speed;
             clone.MaxInterval = this.MaxInterval;
@@ -41,6 +43,9 @@
             : base(keys)
         {
             this.Type = MouseEffectType.LoopedBreathing;
+            // Breathing has no opacity control on any model; this holds from construction on, not
+            // only once SetupDefaultValues has run.
+            this.AllowOpacity = false;
         }
 
         public override void SetupDefaultValues(SelviTecDeviceModel model)
@@ -87,7 +92,9 @@
         {
             this.Type = MouseEffectType.LoopedBreathing;
             // MouseEffect.CreateEffect has already consumed the type byte, so the type is restored
-            // from the class here.
+            // from the class here. Opacity is switched off the same way, because SetupDefaultValues
+            // does not run for a loaded effect.
+            this.AllowOpacity = false;
             this.Deserialize(reader, version);
         }
 
@@ -99,6 +106,31 @@
         public override void Deserialize(BinaryReader reader, int version)
         {
             base.Deserialize(reader, version);
+
+            // Saved data is taken as written, so a speed from another model's range or from a
+            // damaged file could otherwise sit outside the interval range this effect offers.
+            KeepIntervalsInRange();
+        }
+
+        /// <summary>
+        /// Brings DefaultInterval and Speed back inside [MinInterval, MaxInterval]. A range that is
+        /// not usable (no positive maximum, or a maximum below the minimum) leaves the values
+        /// untouched, since there is nothing meaningful to clamp against.
+        /// </summary>
+        private void KeepIntervalsInRange()
+        {
+            if (MaxInterval <= 0 || MaxInterval < MinInterval)
+                return;
+
+            if (DefaultInterval < MinInterval)
+                DefaultInterval = MinInterval;
+            else if (DefaultInterval > MaxInterval)
+                DefaultInterval = MaxInterval;
+
+            if (Speed < MinInterval)
+                Speed = MinInterval;
+            else if (Speed > MaxInterval)
+                Speed = MaxInterval;
         }
 
         public override void Serialize(BinaryWriter writer)
